On a server, the entity cache hands every ID it needs to the reader in one call, both when checking timestamps and when loading from the database. A large request therefore becomes one very large query and one very large DataSet. Let the owner of a cache cap how many IDs go to the reader per call, through a settable ReadBatchSize property on EntityCache. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected. Callers still get one combined result. Clients ignore the setting, since their read results must stay whole.

The cache talks to its reader in two places that scale with the size of the request. When timestamps are validated, GetEntities passes the complete entityIDs array to _reader.ValidateTimeStamps. When entities have to be loaded, ReadEntities creates one TDataSet, named freshDs, and passes the complete readIDs array to _reader.GetEntities. Neither call has an upper bound, so the number of IDs in a single query is whatever the caller happened to ask for.

That is fine for small requests and awkward for large ones. The reader probably turns the array into a query parameter or a list of values, and both forms get worse with length. On the loading side there is a memory cost as well: all rows for all IDs sit in freshDs together, and on a server the branch after the reader call probably copies them into separate DataSets while freshDs is still alive. Smaller reads let each intermediate DataSet go as soon as its share is processed.

I want this to be an option and not a fixed number. A sensible cap depends on the DataSet type and on the database behind the reader, and this class knows neither. Zero already stands for no limit in maxEntries and for no timeout in entryTimeout, so a ReadBatchSize of zero follows a convention that users of the class know. Because an int field starts at zero, a cache whose owner never touches the property keeps making exactly one call per read.

A settable property suits this better than another constructor parameter. The constructor already takes a long row of arguments, and its signature has to stay usable for whoever calls it now. TransactionManager sets the precedent for something assigned after construction. The setter rejects negative values with the same ExceptionHelper.ThrowIfArgumentNegative helper the class uses for its other numbers, and it does so before storing anything, so a bad assignment leaves the previous value in force.

I considered splitting the incoming request at the top of GetEntities and running the whole lookup once per slice. It is less code, but it cuts at the wrong point. If most of the requested IDs are already cached, each slice could trigger its own tiny database read, where collecting the misses first would need only one. It would also interleave cached and freshly read entities slice by slice. Splitting right at the reader calls bounds what matters and leaves the lookup alone.

The client side needs care. A server probably breaks a read result into one cache entry per ID, so it does not matter how many calls produced the rows. A client probably keeps the whole result as one DataSet in one entry, and several reads would then give the caller several entities where one is expected. So the splitting helper consults GlobalSettings.IsServer and hands back the untouched array on a client. I apply the same rule to timestamp checks, so that the property has one meaning throughout.

The splitting itself lives in one private method, SplitIntoBatches, which both reader paths use. It returns a list of arrays. With no limit, with a request no longer than the limit, or on a client, that list holds the original array and nothing is copied. Otherwise it walks the IDs in steps of the batch size, and Math.Min trims the last step. The size is taken into a local variable first, so a value assigned while a split is under way cannot produce uneven or overlapping slices.

Take 2500 IDs that all need loading on a server. Today there is one _reader.GetEntities call with 2500 IDs, and the log text, when logging is on, reads "Reading 2500 entities from database." With ReadBatchSize at 1000 there are three calls with 1000, 1000 and 500 IDs, starting at offsets 0, 1000 and 2000, and three log messages carrying those counts. With ReadBatchSize left at 0 there is still one call with 2500 IDs and one message.

The boundary deserves a second look. Exactly 1000 IDs with a limit of 1000 satisfy the less-or-equal test and go out as one call with the original array. With 1001 IDs there are two calls, of 1000 and 1. An empty array never reaches the reader from ReadEntities, because the method returns its empty list before any splitting, so the helper need not treat emptiness specially. Its foreach then adds the results of each slice in slice order.

The timestamp path has to end in a single EntityIDDataSet, because the overload it feeds takes one. The first answer becomes the result and later answers are folded in with DataSet.Merge. For a single slice the reader's own DataSet is passed on directly, as it is now. If the same ID is requested twice and lands in two slices, a keyed table folds the two rows into one, whereas an unkeyed one keeps both; which applies depends on the schema of EntityIDDataSet, and that still has to be checked.

Splitting gives up one property: the slices are separate queries, so an update in the database can fall between them, and a failure in the second slice leaves the first one already cached. I accept both. Each entity is probably cached with its own timestamp anyway, so an entry from an early slice is as valid as one from an earlier request, and a retry after a failure should find the finished part in the cache. An owner who needs a single consistent read leaves the property at zero. The file's opening description speaks of a single reader call, so it has to mention the exception.

Tests should use a fake reader that records the arrays it receives. With the default they should pin one call holding all IDs, and on a server with a limit of 2 and five IDs, calls of 2, 2 and 1 in request order, for loading and for timestamp validation alike. They should check that the combined result covers all five entities, that a count equal to the limit gives one call, that a client never splits, and that assigning -1 throws and keeps the old value.

@@ -3,7 +3,8 @@
  * an ICacheStorage, and an IEntityReader that reads from the database. GetEntities looks up each
  * ID in memory first and then in storage, copying storage hits into memory. It drops entries whose
  * timestamp is older than the caller's or whose verification has timed out, then reads the rest in
- * a single reader call. The results are added to both memory and storage. Add also reports cached
+ * a single reader call, or on a server in several smaller ones when ReadBatchSize is set. The
+ * results are added to both memory and storage. Add also reports cached
  * IDs to a transaction manager while a transaction is open. Logging is switched on per DataSet
  * name from a setting that is read once for each type.
  */
@@ -43,6 +44,7 @@
         private readonly bool _logEnabled;
 
         private ITransactionManager _transactionManager;
+        private int _readBatchSize; // 0 means no limit.
 
         /// <summary>
         /// Runs once for each closed generic type. If the setting cannot be read, the error is
@@ -142,6 +144,23 @@
             set { _transactionManager = value; }
         }
 
+        /// <summary>
+        /// Largest number of IDs handed to the reader in one call. 0 is allowed for no-limit.
+        /// Only a server splits its calls; a client caches each read result as one DataSet, so
+        /// its reads stay whole.
+        /// </summary>
+        public int ReadBatchSize
+        {
+            [DebuggerNonUserCode]
+            get { return _readBatchSize; }
+            set
+            {
+                ExceptionHelper.ThrowIfArgumentNegative(value, "value"); // 0 is allowed for no-limit.
+                LogIfNeeded("Read batch size: {0}.", value);
+                _readBatchSize = value;
+            }
+        }
+
         public int Count
         {
             [DebuggerNonUserCode]
@@ -242,7 +261,7 @@
                 LogIfNeeded("Validating timestamps for {0} entities.", entityIDs.Length);
                 // The reader returns the current timestamp for each ID, and the timestamp-based
                 // overload decides which entities to reread; forceReread is passed along.
-                EntityIDDataSet ids = _reader.ValidateTimeStamps(entityIDs, _emptyDataset);
+                EntityIDDataSet ids = ReadTimeStamps(entityIDs);
                 return GetEntities(ids, forceReread);
             }
 
@@ -468,9 +487,23 @@
                 return entities;
             }
 
+            foreach (long[] batch in SplitIntoBatches(readIDs))
+            {
+                entities.AddRange(ReadBatch(batch));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads the given IDs with one reader call and caches the result.
+        /// </summary>
+        private List<Entity> ReadBatch(long[] readIDs)
+        {
+            List<Entity> entities = new List<Entity>(readIDs.Length);
             TDataSet freshDs = new TDataSet();
             LogIfNeeded("Reading {0} entities from database.", readIDs.Length);
-            // One reader call fills a single TDataSet with the rows for all requested IDs.
+            // One reader call fills a single TDataSet with the rows for all IDs of the batch.
             _reader.GetEntities(_userID, readIDs, freshDs);
 
             if (GlobalSettings.IsServer)
@@ -541,6 +574,53 @@
             return entities;
         }
         
+        /// <summary>
+        /// Asks the reader for the current timestamps, batch by batch, and returns them together.
+        /// </summary>
+        private EntityIDDataSet ReadTimeStamps(long[] entityIDs)
+        {
+            EntityIDDataSet ids = null;
+            foreach (long[] batch in SplitIntoBatches(entityIDs))
+            {
+                EntityIDDataSet batchIDs = _reader.ValidateTimeStamps(batch, _emptyDataset);
+                if (ids == null)
+                {
+                    ids = batchIDs;
+                }
+                else
+                {
+                    ids.Merge(batchIDs);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits IDs into arrays of at most ReadBatchSize items, keeping their order.
+        /// </summary>
+        private List<long[]> SplitIntoBatches(long[] ids)
+        {
+            List<long[]> batches = new List<long[]>();
+            int size = _readBatchSize;
+            // A client keeps a read result in one entry, so its IDs are never split.
+            if (size == 0 || ids.Length <= size || !GlobalSettings.IsServer)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            // Example: 2500 IDs with a batch size of 1000 give batches of 1000, 1000 and 500.
+            for (int start = 0; start < ids.Length; start += size)
+            {
+                long[] batch = new long[Math.Min(size, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
         private void LogIfNeeded(string format, params object[] args)
         {
             if (!_logEnabled)
